The name change form always opens with an empty field, so a player who only wants to fix a letter must retype the whole name. Let the owning screen supply a name to start from on each showing; without one, the field still opens empty.

When the form is shown, ShowInputFieldCoroutine writes string.Empty into inputFieldContainer.Text, waits two frames and then activates the field. Nothing the owner can set influences that text. The only public fields the class gives an owner to assign are the two callbacks, OnXButtonSelected and OnNameChangeRequested. An owner could try writing a name in from outside, but the next showing would wipe it.

I add a public field, InitialName, next to those callbacks, since that is how the owner already configures this visual. An optional argument on Initialize is the obvious alternative. However, NameChangeScreen calls visual.Initialize(comps.input) while registering the visual, and a name captured there would go stale after a successful rename. A field read at each showing lets the owner refresh it whenever it likes. NameChangeScreen needs no change to keep working, and it has to set the field before players see any difference.

The starting name should obey the same rules as typed text, so I run it through BackendPlayerService.PruneCharacterName before writing it. Assigning Text probably triggers the change listener, which prunes as well, but I prefer not to depend on that. I only prune when there is something to prune, because I don't know how that method treats null. With InitialName left at null, the field gets an empty string, as it does today. With "Mira", today's code has no way to take the name and the field opens empty; afterwards it opens with "Mira", assuming pruning accepts those letters. The two-frame wait before focus stays.

One consequence is that confirming an untouched starting name raises OnNameChangeRequested with that name, where an untouched empty field cancels. I leave that decision to the owner, which receives the name and can compare it. The header comment says the field is cleared on showing, so it needs rewording. A test should pin down the null, empty and "Mira" cases, a name that pruning shortens, and a second showing after InitialName has changed.

@@ -1,6 +1,7 @@
 /*
- * Form for entering a new character name. Text is pruned on every change, and two frames after the
- * screen shows, the field is cleared and focused. Confirm, the Chat input or a virtual-keyboard
+ * Form for entering a new character name. Text is pruned on every change. Showing the screen fills
+ * the field with InitialName, or clears it if none is set, and focuses it two frames later.
+ * Confirm, the Chat input or a virtual-keyboard
  * submit trims the text and raises OnNameChangeRequested, or raises OnXButtonSelected if nothing
  * is left. The X button, EscapeScreen or BGeneric cancel. Initialize wires the field's listeners
  * and vertical navigation between the field and the confirm button.
@@ -24,6 +25,12 @@
 
         public Action OnXButtonSelected;
         public Action<string> OnNameChangeRequested;
+
+        /// <summary>
+        /// Name the field starts with, read each time the screen shows. Null or empty opens an
+        /// empty field.
+        /// </summary>
+        public string InitialName;
 
         private Coroutine inputFieldCoroutine;
 
@@ -90,7 +97,13 @@
 
         private IEnumerator ShowInputFieldCoroutine()
         {
-            inputFieldContainer.Text = string.Empty;
+            // Pruned like typed text, so the field never opens with a name the player could not enter.
+            string initialName = string.Empty;
+            if (!string.IsNullOrEmpty(InitialName))
+            {
+                initialName = BackendPlayerService.PruneCharacterName(InitialName);
+            }
+            inputFieldContainer.Text = initialName;
 
             yield return null;
             yield return null;
